The octet string extractor only takes a new value as text, with exactly one space between octets. A doubled or trailing space, a tab, or a comma-, dash- or colon-separated list such as the platform's own "01-AB" makes it throw, and a caller already holding raw bytes must format them first. Let it accept raw byte arrays as well as text using any whitespace, commas, dashes or colons between octets. Text that works today must give the same bytes, and padding and truncation must apply to both forms. A missing octet, as in "0x01,,0x03", must still be rejected rather than shift later bytes.

The string path strips every "0x", splits on the single space character and hands each token to Convert.ToByte with base 16. That reads back what the extractor itself produces, but little else. The object overload passes strings along and throws ArgumentException with "Not supported" and the type name for everything else, so a byte array, which is the most natural form of an octet string, is refused with "Not supported Byte[]".

The strictness comes from Split(' ') keeping empty entries. With "0x01  0xAB", two spaces in the middle, the stripped text is "01  AB" and the tokens are "01", an empty string and "AB". Convert.ToByte throws ArgumentOutOfRangeException on the empty one. A trailing space fails the same way. With "01-AB", which is how BitConverter.ToString writes two bytes, there is no space at all, so the whole text is one token and the conversion throws FormatException.

The obvious shortcut is to put all the separators in one array and split with RemoveEmptyEntries. I reject that, because it treats a missing octet like a spare space: "0x01,,0x03" would quietly become 01 03, moving the last byte one position down. It would also turn "-1", which the conversion refuses today because of the sign, into a valid 01. For something that writes into a binary buffer, silent misplacement is worse than an exception.

So I split in two levels. Commas, dashes and colons are explicit list separators, and I keep the empty parts between them. Each part is then split on whitespace with empties dropped, which makes any run of spaces, tabs or line breaks harmless. A part with no tokens means an octet is missing and is rejected. "0x01, 0xAB" gives the parts "0x01" and " 0xAB", hence 01 AB, while "0x01,,0x03" has an empty middle part and throws. Empty text is a single empty part, so it falls under the same rule without a special case and cannot blank the field by accident.

For that rejection I use ArgumentOutOfRangeException, since that is what the conversion already throws for an empty token. A caller that catches it for empty text keeps working, though the message now says an octet is missing and quotes the value. For "-1" the type narrows from ArgumentException to this subclass, so an existing catch of ArgumentException still holds. Bad digits and values above FF keep going through Convert.ToByte and raise what they raise now.

The prefix handling needs care. If I kept stripping "0x" from the whole text first, "0x 0x01" would become " 01" and the looser whitespace split would accept it as a single byte, although it fails today. Stripping inside each token avoids this: the bare "0x" becomes an empty string and the conversion throws as before. No separator is part of "0x", so for single-spaced text the order of the two steps makes no difference, and everything accepted now yields the same octets.

For raw bytes I move the writing loop behind a method that takes an array, so both forms share it. Short input is padded with zeros up to fixedLength, extra octets are ignored, and positions beyond Data are skipped. With fixedLength 4, the array 01 AB and the text "01-AB" both write 01 AB 00 00. I prefer this to formatting the array as text and parsing it again, which would be a pointless round trip and would fail on an empty array. An empty array has an unambiguous meaning here: it writes zeros throughout.

One hazard is specific to arrays. A caller could pass the very buffer the extractor works on, and with a non-zero byte offset the forward loop would read positions it has just overwritten. I therefore copy the incoming array before writing; octet strings are probably short, so the cost is negligible. Text does not have this problem, because parsing builds its own array and completes before the first write, which also means rejected text leaves Data unchanged.

Tests should pin the single-space form first, including a one-digit token such as "0x1", then each new separator, mixed whitespace and a trailing line break. The rejections matter equally: "", "0x01,,0x03", "-1" and a trailing comma should all throw and leave the buffer as it was. For arrays I would cover shorter, exact and longer input, plus passing the extractor's own buffer at a non-zero offset. The opening comment also has to change, as it describes SetValue as parsing one format only.

@@ -1,8 +1,10 @@
 /*
  * Exposes fixedLength bytes at a byte-aligned offset as text such as "0x01 0xAB". Extract formats
- * each byte as uppercase hex, and SetValue parses that format back into the bytes.
+ * each byte as uppercase hex. SetValue takes that format back, the same octets separated by any
+ * whitespace, commas, dashes or colons, or the raw bytes themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +12,9 @@
 {
     public class BitExtractorOctetString : BitExtractorBase
     {
+        // Unlike whitespace, each of these must have an octet on both sides.
+        private static readonly char[] ListSeparators = { ',', '-', ':' };
+
         private int fixedLength;
 
         /// <summary>
@@ -36,6 +41,12 @@
                 SetValue((string)value);
                 return;
             }
+            if (value is byte[])
+            {
+                // Copied first, because the caller may pass the array that Data refers to.
+                WriteOctets(((byte[])value).ToArray());
+                return;
+            }
             throw new ArgumentException("Not supported " + value.GetType().Name);
         }
 
@@ -58,11 +69,13 @@
 
         private void SetValue(string value)
         {
-            // Removes every "0x", then splits on single spaces and parses each token as base-16.
-            value = value.Replace("0x", string.Empty);
-            byte[] dataBytes = value.Split(' ').Select(hex => Convert.ToByte(hex, 16)).ToArray();
+            // Parsing finishes before anything is written, so rejected text leaves Data unchanged.
+            WriteOctets(ParseOctets(value));
+        }
 
-            // Example: "0x01 0x02" with fixedLength 4 writes 01 02 00 00. Tokens past fixedLength
+        private void WriteOctets(byte[] dataBytes)
+        {
+            // Example: "0x01 0x02" with fixedLength 4 writes 01 02 00 00. Octets past fixedLength
             // are ignored, and positions past the end of Data are skipped.
             for (int i = 0; i < fixedLength; i++)
             {
@@ -73,5 +86,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses base-16 octets, each with or without "0x". Any run of whitespace separates two
+        /// octets, while an empty place next to a list separator is an error, so that a missing
+        /// octet never shifts the ones after it.
+        /// </summary>
+        private static byte[] ParseOctets(string text)
+        {
+            List<byte> octets = new List<byte>();
+            foreach (string part in text.Split(ListSeparators))
+            {
+                // A null separator array makes Split use all whitespace characters.
+                string[] tokens = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    throw new ArgumentOutOfRangeException("text", string.Format("For OctetString type, an octet is missing. Value was \"{0}\"", text));
+                }
+                octets.AddRange(tokens.Select(hex => Convert.ToByte(hex.Replace("0x", string.Empty), 16)));
+            }
+            return octets.ToArray();
+        }
     }
 }
